The Modbus master dialog tests only ever enter one shape of request: D0100, ten registers, slave 1. The one successful save uses a slave address that is stored as 0, so a dialog that loses the offset or fixes the other values would still pass. Cancelling is only checked after a rejected request, and the single status register option is only checked when it is cleared. Please let the tests enter other requests, and cover a request whose values all differ, cancelling a valid request, and saving with the status option left on.

The weak spot starts in EnterRequest. It takes only the slave address and writes fixed values into every other cell: "D0100", "10" and "1". A test that wants another master address, size or slave number has to fill in the table by hand, so the checks stay around a single request.

That matters most for the words written on OK. The successful case expects 0x0183, 10, 100, 0 after the header. The last word is the slave address, and 400001 becomes 0, the same value as an offset that was never filled in. A dialog that ignored the slave address column and left a zero there would pass. So would one that always put slave 1 in the high byte, since no other slave number is ever entered.

I want the helper to accept those three values while leaving existing calls alone. Optional parameters with the present values as defaults do that: EnterRequest(table, "400001") still puts D0100, 10 and 1 into the same cells. RunDialog already handles its port options with a default argument, so this follows the file's own habit. A separate helper for the richer request would repeat the column numbers, which are the part I least want in two places. The function code stays fixed as "03 Read Holding Registers", because another function would raise questions of banks and sizes that these cases do not need.

For the new save case I choose values that cannot be mistaken for each other or for a default: slave address 400011, master address D0250, four registers, slave 5. Following the layout the existing comment describes, the request should come out as 0x0583, 4, 250, 10. The low byte stays 0x83, since it is still function code 3 with the D flag, and the high byte becomes 5. The offset is 10 because 400001 maps to 0. Under the present helper, a call with only "400011" could exercise the offset, but the other three words would still be 0x0183, 10 and 100. With the new arguments every request word differs from the existing case, so swapped or constant fields show up. I also check that D0250 appears among the values from GetCommandRequestData, as the existing case does for D0100.

Cancel needs its own case. The present assertions that the result is null and the words are still 0xFFFF, 0xFFFF, 0 follow a request that has just produced one error. That cannot tell whether Cancel discards the edits or whether the words are intact only because nothing valid was ever there to store. Entering the ordinary valid request and pressing btnCancel directly separates the two. If the dialog wrote to the port's list as cells were filled in, this case would catch it, because seven words would come back where three are expected.

The status option has the opposite gap. The existing test ends with CommOptions equal to 0 after the box is unchecked. A dialog that zeroed the options on every OK would satisfy that just as well. Opening with 0x8000, entering a request and pressing OK without touching the box should leave 0x8000. Together the two cases show that the bit follows the check box.

I considered setting some lower option bits as well, since the comment says the others stay as they were. Their meaning would have to be checked first, because an arbitrary combination might not be one a port can really have. I leave that out and compare only the value with bit 15 set.

No existing assertion changes, and each new case goes through the same RunDialog and Click path as its neighbours. The new expectations rest on the word layout already asserted, on the assumption that column 6 is the slave number, which the 1 in the high byte strongly suggests. If that reading were wrong, the 0x0583 comparison would probably fail at once.

@@ -42,12 +42,12 @@
             ((Button)dialog.Controls.Find(buttonName, true)[0]).PerformClick();
         }
 
-        private static void EnterRequest(DataGridView table, string slaveAddress)
+        private static void EnterRequest(DataGridView table, string slaveAddress, string masterAddress = "D0100", string dataSize = "10", string slaveNumber = "1")
         {
             table[1, 0].Value = "03 Read Holding Registers";
-            table[2, 0].Value = "D0100";
-            table[3, 0].Value = "10";
-            table[6, 0].Value = "1";
+            table[2, 0].Value = masterAddress;
+            table[3, 0].Value = dataSize;
+            table[6, 0].Value = slaveNumber;
             table[7, 0].Value = slaveAddress;
         }
 
@@ -67,6 +67,23 @@
             Assert.Equal(new ushort[] { 0xFFFF, 0xFFFF, 0, 0x0183, 10, 100, 0 }, words.ToArray());
             result.GetCommandRequestData(out List<string> items, out List<string> values);
             Assert.Contains("D0100", values);
+        }
+
+        [Fact]
+        public void EachValueOfTheRequestIsWrittenToItsOwnWordOnOK()
+        {
+            List<ushort> words = new List<ushort> { 0xFFFF, 0xFFFF, 0 };
+            ModbusComSettingInfo result = RunDialog(words, (dialog, table) =>
+            {
+                EnterRequest(table, "400011", "D0250", "4", "5");
+                Click(dialog, "btnOK");
+            });
+
+            Assert.NotNull(result);
+            // Slave 5 in the high byte, four registers, D0250, and 400011 counted from 400001.
+            Assert.Equal(new ushort[] { 0xFFFF, 0xFFFF, 0, 0x0583, 4, 250, 10 }, words.ToArray());
+            result.GetCommandRequestData(out List<string> items, out List<string> values);
+            Assert.Contains("D0250", values);
         }
 
         [Fact]
@@ -92,6 +109,20 @@
         }
 
         [Fact]
+        public void ValidRequestIsNotWrittenToThePortsRequestWordsOnCancel()
+        {
+            List<ushort> words = new List<ushort> { 0xFFFF, 0xFFFF, 0 };
+            ModbusComSettingInfo result = RunDialog(words, (dialog, table) =>
+            {
+                EnterRequest(table, "400001");
+                Click(dialog, "btnCancel");
+            });
+
+            Assert.Null(result);
+            Assert.Equal(new ushort[] { 0xFFFF, 0xFFFF, 0 }, words.ToArray());
+        }
+
+        [Fact]
         public void SingleStatusRegisterUncheckedOnAPortThatHadItIsClearedFromItsOptionsOnOK()
         {
             // No execution operand, the error status in D0200.
@@ -112,5 +143,21 @@
             // Bit 15 of the options is the single status register; the others stay as they were.
             Assert.Equal(0, shown.CommOptions);
         }
+
+        [Fact]
+        public void SingleStatusRegisterLeftCheckedStaysInThePortsOptionsOnOK()
+        {
+            List<ushort> words = new List<ushort> { 0xFFFF, 200, 0 };
+            FC5AModbusMasterSettingsDialog shown = null;
+            ModbusComSettingInfo result = RunDialog(words, (dialog, table) =>
+            {
+                shown = dialog;
+                EnterRequest(table, "400001");
+                Click(dialog, "btnOK");
+            }, 0x8000);
+
+            Assert.NotNull(result);
+            Assert.Equal(0x8000, shown.CommOptions);
+        }
     }
 }
